When the server answers the end of a galcon spend without a result code, or reports success but leaves out one of the two balances, the response is accepted as a success and the absent balance reads as 0. A player could then appear to have no galcon left. Such an answer should count as an error: result ERROR, resultCode -1, no balances. The same state should hold whenever handling the response fails partway. Refusals with a nonzero code must keep that code even without balances, and a missing ryoLastAddedAt must stay acceptable.

The response goes straight from JSON into ResponseParam, and that struct becomes m_param as it stands. A struct field that the JSON never mentions simply holds its default, which for an int is 0. For this response 0 is the worst possible default, because the documentation on resultCode says that 0 means success, and a balance of 0 is a perfectly ordinary balance. An absent key and a real zero therefore end up looking identical.

The line that sets resultCode to -1 before the try looks like protection against this, but it only helps when the parse throws. When the parse succeeds, the whole struct is replaced, and the -1 goes with it. A body of {} is valid JSON, so nothing throws, m_param.resultCode becomes 0, and m_result is the cast of 0. The spend is reported as finished with both balances at 0.

A more likely case is a partly filled answer. Take {"resultCode":0,"limitedRyo":50}. Under the present lines m_param holds limitedRyo 50, unlimitedRyo 0 and resultCode 0, so a caller that dutifully checks the result goes on to show a paid balance of 0. With the new lines the parse gives unlimitedRyo the marker value, FindMissingKey returns "unlimitedRyo", the throw lands in the existing catch, and the caller gets ERROR with resultCode -1.

There is a second, smaller hole in the same contract. The summary on Serialize promises that any exception sets ERROR and leaves resultCode at -1. Yet m_param is assigned early in the try, so if something after that assignment throws, m_result becomes ERROR while m_param still carries the parsed code and balances. The two then contradict each other. Resetting m_param in the catch makes the promise hold wherever the exception comes from, and it gives the incomplete response the same end state as an unreadable one.

To tell absent from zero I need a starting value that the parser leaves alone when a key is not there. A struct cannot provide that here, since its fields start at zero. A small private class can, because its field initialisers run when it is constructed. So I read into ResponseJson, check it, and only then copy it into ResponseParam. This relies on JsonMapper building the object through its ordinary constructor, which it probably does, as that is the usual way for such a mapper; the test for {} confirms it directly.

The obvious alternative is to turn the int fields of ResponseParam into nullable ones, as ryoLastAddedAt already is. That would change the type of public members and push the question of absence onto every caller. GameServer's wait request code keeps a field of this class, so the public shape is in use, and I leave ResponseParam's fields and the class name exactly as they are. Treating a 0 balance as suspicious after the parse is no option either, because a player really can spend down to nothing.

For the marker I choose int.MinValue rather than -1. The value -1 already has a meaning here as the invalid result code, and if the server ever sends it explicitly, that answer should continue to be read as it is now. No sensible balance or code is int.MinValue, so a collision is only theoretical. The marker must never leak out, though, which is why ToParam turns a marked balance into 0 before anything reaches m_param.

That conversion matters for refused spends. The existing comment says that a nonzero code still parses normally and that callers must check m_result before trusting the balances. A refusal has no new balances to report, so the server may well omit them. For {"resultCode":5} the present lines give resultCode 5 and balances of 0, and the new lines give the same, since FindMissingKey asks for balances only when resultCode is 0. If I demanded them always, a meaningful refusal would collapse into a generic ERROR, and the caller would lose the reason.

I keep the set of required keys narrow on purpose. The result code and the two balances are what this response exists to report, and their zero values are the misleading ones. A missing ryoLastAddedAt is documented as null and stays that way. A missing serverTime or serverVersion still falls back to the type's default, as it does now; neither tells the player that the galcon is gone, and tightening them would be a separate decision.

One assumption deserves a check against the server: that it writes a balance of zero explicitly instead of dropping the key. If it dropped zeros, a legitimate spend that empties one balance would now come back as an error. I think explicit zeros are far more probable, because both balances are plain ints in the response, but it should be confirmed before this ships, as it is the one way a correct answer could be rejected.

The failure itself needs no new path. A FormatException naming the absent key goes through the catch that already logs the exception and the raw JSON, so whoever reads the log sees both which key was absent and what the server sent. The comments need to follow too: the Serialize summary should mention incomplete responses, the ResponseParam summary should say when a 0 balance is trustworthy, and the resultCode documentation should mention -1 beside 0.

Tests should pin down the distinction from both sides. {} and a success lacking either balance must give ERROR, resultCode -1 and zeroed balances. A success with both balances explicitly 0 must still be a success, which guards against confusing zero with absent. {"resultCode":5} must keep 5 and show 0 for both balances, never the marker. Finally, a complete success without ryoLastAddedAt must succeed with that value null, and malformed JSON must still end in ERROR with -1.

@@ -8,6 +8,11 @@
 	/// 戻り値パラメータ
 	/// </summary>
 	public ResponseParam m_param;
+
+	/// <summary>
+	/// Marks a number the response did not contain, since 0 is both a real balance and success.
+	/// </summary>
+	private const int MISSING_VALUE = int.MinValue;
 
     /// <summary>
     /// An errored request reports -1 so its balances, still 0, are not read as real.
@@ -54,8 +59,9 @@
 	public System.DateTime? ryoLastAddedAt{get{return this.m_param.ryoLastAddedAt;}}
 
 	/// <summary>
-	/// The balances are returned as two values rather than a total. ryoLastAddedAt is null when the
-	/// key is missing or null.
+	/// The balances are returned as two values rather than a total. A parsed success always carried
+	/// both of them; with a nonzero code, a balance the server left out reads 0. ryoLastAddedAt is
+	/// null when the key is missing or null.
 	/// </summary>
 	public struct ResponseParam
 	{
@@ -72,7 +78,7 @@
 		/// <summary>
 		/// 結果コード
 		/// </summary>
-		/// <value>成功時0.</value>
+		/// <value>成功時0. 応答が不正、または通信エラーの時は-1.</value>
 		public int				resultCode;
 		/// <summary>
 		/// サーバーバージョン
@@ -92,8 +98,9 @@
 	};
 	
 	/// <summary>
-	/// Parses the end of a spend with the new balances; any exception sets ERROR and resultCode
-	/// stays -1.
+	/// Parses the end of a spend with the new balances. A response without a result code, or a
+	/// success without both balances, is handled like one that cannot be parsed: any exception sets
+	/// ERROR and leaves m_param empty with resultCode -1.
 	/// </summary>
 	override protected void Serialize(string json)
 	{
@@ -101,7 +108,13 @@
 		m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
 		try
 		{
-			m_param = JsonMapper.ToObject<ResponseParam>(json);
+			ResponseJson response = JsonMapper.ToObject<ResponseJson>(json);
+			string missingKey = response.FindMissingKey();
+			if (missingKey != null)
+			{
+				throw new System.FormatException("missing key : " + missingKey);
+			}
+			m_param = response.ToParam();
 			// A nonzero code still parses normally, so callers must check m_result before trusting
 			// the balances.
 			m_result = (GameServer.eResult)resultCode;
@@ -116,8 +129,61 @@
 		{
 			Debug.Log(e.ToString());
 			Debug.Log("json:" + json);
+			// The exception may come after m_param was filled, so drop whatever was parsed.
+			m_param = new ResponseParam();
+			m_param.resultCode = -1;
 			m_result = GameServer.eResult.ERROR;
 		}
 	}
 
+	/// <summary>
+	/// The response as read, before it is known to be complete. Keys the server leaves out keep the
+	/// initial values below.
+	/// </summary>
+	private class ResponseJson
+	{
+		public System.DateTime	serverTime = default(System.DateTime);
+		public int				limitedRyo = MISSING_VALUE;
+		public int				resultCode = MISSING_VALUE;
+		public int				serverVersion = 0;
+		public int				unlimitedRyo = MISSING_VALUE;
+		public System.DateTime?	ryoLastAddedAt = null;
+
+		/// <summary>
+		/// Returns the name of a required key that is missing, or null when there is none.
+		/// </summary>
+		public string FindMissingKey()
+		{
+			if (resultCode == MISSING_VALUE)
+			{
+				return "resultCode";
+			}
+			// Only a success has to report balances; a refused spend may leave them out.
+			if (resultCode == 0 && limitedRyo == MISSING_VALUE)
+			{
+				return "limitedRyo";
+			}
+			if (resultCode == 0 && unlimitedRyo == MISSING_VALUE)
+			{
+				return "unlimitedRyo";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the values for callers; a balance that is missing becomes 0.
+		/// </summary>
+		public ResponseParam ToParam()
+		{
+			ResponseParam param = new ResponseParam();
+			param.serverTime = serverTime;
+			param.limitedRyo = (limitedRyo == MISSING_VALUE) ? 0 : limitedRyo;
+			param.resultCode = resultCode;
+			param.serverVersion = serverVersion;
+			param.unlimitedRyo = (unlimitedRyo == MISSING_VALUE) ? 0 : unlimitedRyo;
+			param.ryoLastAddedAt = ryoLastAddedAt;
+			return param;
+		}
+	}
+
 }
